Asking for the used print data libraries more than once on the same general print data object gives a mixed answer. The second result still contains the libraries found for the first block table, and the library objects already handed out are filled further by the later call. A printout header could therefore name library instructions that the printed blocks do not use.

Each request should describe only the block table it is given and leave earlier results alone. Libraries should still appear in the order of their first use, and a single request should return what it returns today.

The problem sits in the lifetime of m_Libs. The constructor creates this dictionary once, GetUsedLibs fills it through AddLibrary, and no line ever empties it. Its own summary says that repeated GetUsedPrintDataLibraries calls add to the same set. The method takes a block table as its argument, so a reader expects an answer about that table, but the answer covers every table the object has seen.

There are two separate effects. The first is that the returned list is too long: GetUsedLibs ends with m_Libs.Values.ToList(), which copies every library collected so far. The second is less obvious. ToList() makes a new list, but the elements in it are the shared library objects, because AddLibrary returns the stored instance for a known GUID. A later call that meets the same GUID adds elements and parts to an object that an earlier caller already holds.

A small example shows the first effect. Say table A has one Vinstruction block whose instruction group GUID is G1, and table B has one whose GUID is G2, and both blocks resolve to a library instruction. Today the call for A returns one library, G1, and the call for B returns two, G1 and G2. With a grouping that belongs to the call, A still gives G1, and B gives only G2.

The second effect appears with one table passed twice. Say it holds two blocks that use the same instruction in group G1. Today the first call runs AddPart twice, and the second call runs it twice more on the same library object, so that object has received four AddPart calls for two blocks. Whether it then lists each block twice depends on how it treats a repeated part, which still has to be checked. With a fresh grouping, each call creates its own G1 library, and each of those receives two AddPart calls.

The object does live long enough for this to matter. FailsafePrintDataEngine keeps its FailsafePrintDataGeneral in the field m_GeneralData, so the same instance can probably serve more than one request. For a safety printout I do not want correctness to rest on the assumption that the method is called only once per instance.

The shortest remedy is to clear m_Libs at the start of GetUsedLibs. It would fix both effects, since later calls would create new library objects. I do not choose it because the dictionary would still be a field of the whole object although its content means something only during one call. The last result would also stay referenced until the next call, and two overlapping calls would disturb each other.

Another option is a local dictionary handed to AddLibrary as a parameter. That is sound too, but it spreads one small concept over a local variable, a parameter and a helper that needs the two factories from the outer object. I prefer a private nested class, UsedLibraryGrouping, which owns the lookup by GUID, the order of the libraries and the creation of FailsafePrintDataLibrary objects. GetUsedLibs creates one per call, so carrying state over is no longer possible by construction.

The order of the libraries deserves an explicit place. Today it comes from enumerating Dictionary.Values. In practice that follows insertion when nothing is removed, but the documentation of Dictionary leaves the order undefined. A printout should not depend on that, so the grouping keeps a list next to the dictionary and appends each library when its GUID is first seen. For a single call this gives the same sequence as today, and now the code states it.

Inside the loop, the present code nests three levels deep before it reaches the line that records anything. Since that line has to change anyway, I move the test on the block into IsPossibleLibraryInstruction and continue with the next element when it fails. The conditions stay the same: a null element or an element without a block is skipped, and only the block types Vcontactor and Vinstruction pass.

The second filter keeps its meaning as well. GetLibraryInstructionProxy may return null, and the IECPLInstructionProxyData service may be missing or not be an ICoreObject; in each case coreBlock is null and the block is skipped. The instruction is dereferenced for its InstructionGroupId only after that check, as it is now. I also keep the calls on the proxy and on e.CoreObject inside the loop, so the lookup of each block happens at the same moment as before.

The null-conditional call on newLib can go. AddLibrary either finds a stored library or creates one, so it never returns null, and the same is true of GetOrAddLibrary. The chained AddElement and AddPart calls remain with the same arguments, which keeps the content of a library from a single call unchanged.

The visible change for a caller is limited to repeated requests on one object. The signature of GetUsedPrintDataLibraries and its return type stay, and the constructor parameters are the same, so the construction in FailsafePrintDataEngine compiles as it does today. If some caller passes several tables one after another and relies on the last result being the union, it would now have to merge the results itself. I consider that unlikely, because nothing in the method name suggests it, but the callers of this method have to be checked for it.

Several comments become false with this change and need new wording: the sentence on accumulation at the top of the file, the summary on m_Libs, which disappears with the field, and the remark before the return statement. The summary of GetUsedPrintDataLibraries should now promise independent results, because that is what a caller needs to know. The empty param description on GetUsedLibs can say which table is meant.

A test should pin down four things. Two calls with tables using G1 and G2 return one library each, with the right GUID. Two calls with the same table return different library objects, and the first result is unchanged after the second call. One table whose blocks use G2, G1 and G2 again returns two libraries in the order G2, G1. A table with only null elements, elements without a block or blocks of other types returns an empty list, even after a call that found libraries.

@@ -4,7 +4,7 @@
  * once in the constructor and then read through read-only properties. Classic PLCs get the
  * signature over all classic blocks, while other PLCs get functional signatures from the signature
  * service. The class also groups library instructions used by the safety program into print data
- * libraries keyed by library GUID, and keeps adding to that grouping across calls. If there is no
+ * libraries keyed by library GUID, and builds that grouping anew for every call. If there is no
  * working context or no valid F-CPU, the constructor stops early and the values stay at their
  * defaults.
  */
@@ -65,11 +65,6 @@
         /// </summary>
         private IFunctionalSignatures m_PlainFunctionalSignatures;
         private readonly bool m_ProgramIsNotComplete;
-        /// <summary>
-        /// Libraries keyed by instruction group GUID; the dictionary is never cleared, so repeated
-        /// GetUsedPrintDataLibraries calls add to the same set.
-        /// </summary>
-        private Dictionary<Guid, IFailsafePrintDataLibrary> m_Libs;
 
         #endregion Fields
 
@@ -94,7 +89,6 @@
             m_WorkingContext = workingContext;
             m_SafetyUmac = safetyUmac;
             m_ProgramIsNotComplete = programIsINotComplete;
-            m_Libs = new Dictionary<Guid, IFailsafePrintDataLibrary>();
 
             // Without a working context nothing can be loaded, so every value keeps its default:
             // signatures 0, timestamp DateTime.MinValue and the enum defaults.
@@ -434,49 +428,55 @@
         #region Private Methods
 
         /// <summary>
-        /// Public entry used by the factory; it passes straight to GetUsedLibs.
-        /// </summary>
+        /// Public entry used by the factory. The result describes the given block table only: each
+        /// call creates its own library objects, so neither the list nor the libraries returned by
+        /// an earlier call are changed by a later one.
+        /// </summary>
+        /// <param name="failsafeBlockTable">Block table to search for library instructions.</param>
+        /// <returns>The used libraries in the order of their first use.</returns>
         public List<IFailsafePrintDataLibrary> GetUsedPrintDataLibraries(IFailsafeBlockTable failsafeBlockTable)
         {
             return GetUsedLibs(failsafeBlockTable);
         }
 
         /// <summary>
-        /// Find all libraries which are used in the safety program.
-        /// </summary>
-        /// <param name="failsafeBlockTable"></param>
+        /// Find all libraries which are used by the blocks of the given block table.
+        /// </summary>
+        /// <param name="failsafeBlockTable">Block table to search for library instructions.</param>
+        /// <returns>The used libraries in the order of their first use.</returns>
         private List<IFailsafePrintDataLibrary> GetUsedLibs(IFailsafeBlockTable failsafeBlockTable)
         {
-            // Null elements and elements without a block are skipped, and only blocks of type
-            // Vcontactor or Vinstruction are considered.
+            // The grouping lives only as long as this call, so nothing found for another block
+            // table can get into the result.
+            var usedLibraries = new UsedLibraryGrouping(CompileFactory, FailsafeObjectFactory);
+
             foreach (IFailsafeBlockListElement e in failsafeBlockTable.AllBlocks.GetListElements(true))
             {
-                if (e?.Block != null)
-                {
-                    if (e.Block.Blocktype == BlockClass.Vcontactor || e.Block.Blocktype == BlockClass.Vinstruction)
-                    {
-                        // The proxy is null for blocks that are not PLC library elements, which
-                        // leaves coreBlock null so the block is skipped.
-                        VelvoTroLibInstruction block = GetLibraryInstructionProxy(e.CoreObject);
-                        // The instruction proxy's IECPLInstructionProxyData service, as a core
-                        // object, becomes the library element key.
-                        ICoreObject coreBlock = block?.GetService(typeof(IECPLInstructionProxyData)) as ICoreObject;
-                        if (coreBlock != null)
-                        {
-                            // Libraries are grouped by the instruction's group GUID and elements
-                            // are reused by id; for example, two blocks using the same library
-                            // instruction give one library with one element, and AddPart is called
-                            // once for each block.
-                            IFailsafePrintDataLibrary newLib = AddLibrary(block.InstructionGroupId.Guid);
-                            newLib?.AddElement(coreBlock).AddPart(e.CoreObject);
-                        }
-                    }
-                }
-            }
-
-            // Returns every library collected so far, including those from earlier calls, as a new
-            // list.
-            return m_Libs.Values.ToList();
+                if (!IsPossibleLibraryInstruction(e))
+                {
+                    continue;
+                }
+
+                // The proxy is null for blocks that are not PLC library elements, which leaves
+                // coreBlock null so the block is skipped.
+                VelvoTroLibInstruction block = GetLibraryInstructionProxy(e.CoreObject);
+                // The instruction proxy's IECPLInstructionProxyData service, as a core object,
+                // becomes the library element key.
+                ICoreObject coreBlock = block?.GetService(typeof(IECPLInstructionProxyData)) as ICoreObject;
+                if (coreBlock == null)
+                {
+                    continue;
+                }
+
+                // Libraries are grouped by the instruction's group GUID and elements are reused by
+                // id; for example, two blocks using the same library instruction give one library
+                // with one element, and AddPart is called once for each block.
+                IFailsafePrintDataLibrary library = usedLibraries.GetOrAddLibrary(block.InstructionGroupId.Guid);
+                library.AddElement(coreBlock).AddPart(e.CoreObject);
+            }
+
+            // The grouping is dropped here, so the caller becomes the only owner of the list.
+            return usedLibraries.Libraries;
         }
 
         private VelvoTroLibInstruction GetLibraryInstructionProxy(ICoreObject part)
@@ -494,22 +494,75 @@
             return (plcTarget.LookupInLibrary(lookupInsctruction, null)) as VelvoTroLibInstruction;
         }
 
-        private IFailsafePrintDataLibrary AddLibrary(Guid libraryGuid)
-        {
-            IFailsafePrintDataLibrary foundLib;
-            // Each GUID gets its library object once; later calls return that same instance so
-            // elements collect in it.
-            if (!m_Libs.TryGetValue(libraryGuid, out foundLib))
-            {
-                foundLib = new FailsafePrintDataLibrary(libraryGuid, CompileFactory, FailsafeObjectFactory);
-                m_Libs.Add(libraryGuid, foundLib);
-            }
-
-            return foundLib;
+        /// <summary>
+        /// Decides by the block type alone whether a block can stem from a library instruction.
+        /// </summary>
+        /// <param name="element">Element of the block table; may be null.</param>
+        private static bool IsPossibleLibraryInstruction(IFailsafeBlockListElement element)
+        {
+            // Null elements and elements without a block never count as library instructions.
+            if (element?.Block == null)
+            {
+                return false;
+            }
+
+            return element.Block.Blocktype == BlockClass.Vcontactor
+                || element.Block.Blocktype == BlockClass.Vinstruction;
         }
         
         #endregion Private Methods
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Print data libraries found during one GetUsedLibs call. Every call works with its own
+        /// instance, which keeps the results of different block tables apart.
+        /// </summary>
+        private sealed class UsedLibraryGrouping
+        {
+            private readonly IClassicCompileFactory m_CompileFactory;
+            private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
+            /// <summary>
+            /// Finds the library that already exists for an instruction group GUID.
+            /// </summary>
+            private readonly Dictionary<Guid, IFailsafePrintDataLibrary> m_LibrariesByGuid;
+
+            internal UsedLibraryGrouping(IClassicCompileFactory compileFactory, IFailsafeObjectFactory failsafeObjectFactory)
+            {
+                m_CompileFactory = compileFactory;
+                m_FailsafeObjectFactory = failsafeObjectFactory;
+                m_LibrariesByGuid = new Dictionary<Guid, IFailsafePrintDataLibrary>();
+                Libraries = new List<IFailsafePrintDataLibrary>();
+            }
+
+            /// <summary>
+            /// The libraries in the order of their first use. The order is kept in a list because
+            /// a dictionary does not guarantee one.
+            /// </summary>
+            internal List<IFailsafePrintDataLibrary> Libraries { get; }
+
+            /// <summary>
+            /// Returns the library for the GUID and creates it on its first use.
+            /// </summary>
+            /// <param name="libraryGuid">Instruction group GUID that identifies the library.</param>
+            internal IFailsafePrintDataLibrary GetOrAddLibrary(Guid libraryGuid)
+            {
+                IFailsafePrintDataLibrary library;
+                // Each GUID gets its library object once per grouping, so all elements of that
+                // library collect in the same instance.
+                if (!m_LibrariesByGuid.TryGetValue(libraryGuid, out library))
+                {
+                    library = new FailsafePrintDataLibrary(libraryGuid, m_CompileFactory, m_FailsafeObjectFactory);
+                    m_LibrariesByGuid.Add(libraryGuid, library);
+                    Libraries.Add(library);
+                }
+
+                return library;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
